The event wiring in JobExecutionStuffInitializer repeats itself. Seven controller handlers each spell out the same hand-over to the UI context, and two unrelated wiring methods share one name. The failure handler contains the same DC refresh twice, so a failed job that is both a DC job and a critical package request updates the root data provider twice for one DC.

Please remove the repetition so that the UI hand-over and the failure rules are each stated once. A failed job should refresh its DC at most once. Which jobs trigger a refresh, the order of subscriptions and the Setup signature must stay as they are.

The wiring here has two jobs: getting controller events onto the UI context for the form and the result processor, and refreshing DCs in rootDataProvider when jobs finish. Both work, but both are written by copying. The first repeats uiContext.Send(new MethodInvoker(...)) in seven handlers: the result processing subscription in Setup, then WorkStarted, WorkCompleted, ProgressChanged, JobCompleted, JobFailedAndUserMadeDecision and JobsChanged. The second repeats a find, null check and AddOrUpdate sequence inside the JobFailed handler.

The UI repetition is mostly noise, but it hides a rule. A comment above JobsChanged says that every form callback runs through uiContext.Send because the events are not shown to fire on the UI thread. That rule covers all the form handlers, and the result processing handler in Setup follows it as well, yet it is written next to the last of them. Someone adding a handler has to copy the right shape and notice why it has that shape.

I want one small private method, SendToUi, that takes the context and a MethodInvoker and calls Send. The explanation moves onto it. Each handler then says only which form method it calls. The lambda converts to MethodInvoker at the call, so Send still receives an argument of exactly the same static type as now, and whichever overload it binds to today it binds to afterwards.

I considered a helper that wraps a whole handler and returns a delegate ready to subscribe. That would be shorter at each site, but it depends on the delegate types of the controller's events, which the lambdas do not reveal, and JobCompleted takes two arguments while the others take one. A plain method called from inside the lambda needs no such knowledge and leaves each event's parameters easy to read.

The two SetEventHandlers overloads are the next awkward point. They are not variants of one operation: one subscribes the form, the other subscribes the data provider. Setup already needs a comment to tell the reader which call is which. Calling them SubscribeJobForm and SubscribeRootDataProvider makes the calls explain themselves, and the comment can be spent on the order instead. Both methods are private, so the rename stays inside this class.

The failure handler matters most, because there the copying has an effect. It first tests whether the job is an IDCJob and refreshes its DC. It then separately tests whether the job is an IRequestPackageJob with a critical-transaction package and refreshes again. The present comment admits that a job satisfying both calls AddOrUpdate twice for the same DCId. Nothing happens between the two calls that would make the second one useful.

Take a failed job that implements both interfaces, carries DCId A and has IsCriticalTransaction set to true. Under the present lines FindDC(A) runs twice and, if the DC exists, AddOrUpdate runs twice. Under the new lines the job passes the filter as an IDCJob, FindDC(A) runs once and AddOrUpdate runs once. The provider is still asked to store the DC with that id; it is simply not asked again straight away.

Now take a job that is only an IRequestPackageJob, with DCId B. If its package is not a critical transaction, the present code does nothing with it, and the new code returns before any lookup. If the package is critical, both versions look up B once and add it if found. A job that is only an IDCJob also gets one lookup in both versions, and a job that is neither is ignored in both. So only the overlapping case changes.

I could have turned the second test into an else branch, which also stops the double refresh. That still leaves two copies of the lookup and the null check, and the next adjustment to one could miss the other. Stating the filter first and then doing a single lookup puts the rule about which jobs count in one condition and the action in one place. The id comes from the IDCJob when there is one, otherwise from the package job.

The order inside that condition deserves care. PackageInfo is read only when the job is not an IDCJob, because an IDCJob qualifies whatever its package says. Today a job of both kinds has its PackageInfo read after the first refresh, so a missing PackageInfo would throw at that point. With the new condition such a job is refreshed and the package is never consulted. That state is probably not a real one, and reading a flag that cannot alter the outcome would serve nothing.

The completion handler needs a lighter touch. It tests the result against DC and then casts it, so I use a single conversion with an early return, matching the shape of the failure handler. It is tempting to share one refresh method between the two, but they differ: on completion the value from FindDC goes to AddOrUpdate without a null check, while on failure an unresolved id is skipped. Merging them would quietly change what happens when a completed DC cannot be found. I keep the difference and put a comment on it.

Subscription order is something to protect. Result processing is attached to JobCompleted in Setup before the form's handler, and the data provider is wired after the form. Handlers on an ordinary event run in the order they were attached, so I leave all the subscriptions where they are. The bus subscription between WorkCompleted and ProgressChanged also stays as it is, since it picks its context through the builder and never used Send directly.

On the outside nothing moves. MainForm calls Setup with services taken from its container and keeps the result in jobs; the parameters and the return value are untouched, so that call compiles and gets what it gets today. The header comment needs a small update to mention the shared hand-over and the single refresh per failed job, otherwise it would fall behind the code.

A test for this should concentrate on the failure handler. With a substitute controller that can raise JobFailed, it should pin one AddOrUpdate for a job of both kinds with a critical package, one for a critical package job alone, none for a non-critical package job alone, and none when FindDC returns null. If RootDataProvider is hard to substitute, counting FindDC calls on IDCUtility still separates one refresh from two. For the UI side, a substitute ISynchronizationContext that records Send calls would show that each form event still passes through it exactly once.

@@ -2,9 +2,9 @@
  * Builds the job execution pipeline and wires its events to the UI and the data layer. A decision
  * maker, a controller and a background worker form are created in that order, because each one
  * takes the previous one. A result processor then handles finished jobs. Every controller event
- * that touches the form is routed through uiContext. Completed and failed jobs also refresh the
- * matching DC in rootDataProvider. The controller and form are returned together for the caller to
- * use.
+ * that touches the form is routed through uiContext by SendToUi. Completed and failed jobs also
+ * refresh the matching DC in rootDataProvider, at most once per failed job. The controller and
+ * form are returned together for the caller to use.
  */
 using System.Windows.Forms;
 using JetBrains.Annotations;
@@ -69,12 +69,12 @@
 
             // Result processing is subscribed to JobCompleted before the form's own JobCompleted
             // handler and the DC refresh handler are added further down.
-            jobExecutionController.JobCompleted += (job, result) => uiContext.Send(new MethodInvoker(() => jobResultProcessor.Process(job, result)));
+            jobExecutionController.JobCompleted += (job, result) => SendToUi(uiContext, () => jobResultProcessor.Process(job, result));
 
-            // These overloads split event wiring into two groups. This call handles the UI
-            // handlers on jobForm, and the next call handles the data refresh on rootDataProvider.
-            SetEventHandlers(jobExecutionController, jobForm, uiContext, notificationBus);
-            SetEventHandlers(jobExecutionController, rootDataProvider, dcUtility);
+            // The form is subscribed before the data provider, so its JobCompleted handler is
+            // attached ahead of the DC refresh.
+            SubscribeJobForm(jobExecutionController, jobForm, uiContext, notificationBus);
+            SubscribeRootDataProvider(jobExecutionController, rootDataProvider, dcUtility);
 
             // The auto-update controller is handed the same form instance that shows job progress.
             autoUpdateController.SetJobWorkerForm(jobForm);
@@ -109,10 +109,15 @@
             return new JobResultProcessor(retrieveLogAllJobResultProcessor, requestLandaNexDocflowsListResultProcessor);
         }
 
-        private static void SetEventHandlers([NotNull] IJobExecutionController jobController, [NotNull] JobBackgroundWorkerForm jobForm, [NotNull] ISynchronizationContext uiContext,
+        /// <summary>
+        /// Connects the form to the controller's events and to job changes from the bus.
+        /// </summary>
+        private static void SubscribeJobForm([NotNull] IJobExecutionController jobController,
+                                             [NotNull] JobBackgroundWorkerForm jobForm,
+                                             [NotNull] ISynchronizationContext uiContext,
                                              [NotNull] INotificationBus notificationBus)
         {
-            jobController.WorkStarted += args => uiContext.Send(new MethodInvoker(() =>
+            jobController.WorkStarted += args => SendToUi(uiContext, () =>
                 {
                     // Automatic work only refreshes the form's actions, while work the user starts
                     // brings the form up on its Job tab.
@@ -120,61 +125,65 @@
                         jobForm.UpdateActions();
                     else
                         jobForm.Show(JobFormTab.Job);
-                }));
-            jobController.WorkCompleted += args => uiContext.Send(new MethodInvoker(() => jobForm.OnWorkCompleted(args.IsAutomaticWork)));
+                });
+            jobController.WorkCompleted += args => SendToUi(uiContext, () => jobForm.OnWorkCompleted(args.IsAutomaticWork));
             // Job change notifications come from the bus rather than the controller. They are
             // delivered to jobForm in uiContext, using the bus builder's WeakReference option.
             notificationBus.ForEvent<JobChangedEvent>().WeakReference.InContext(uiContext).Subscribe(jobForm);
-            jobController.ProgressChanged += args => uiContext.Send(new MethodInvoker(() => jobForm.OnProgressChanged(args)));
-            jobController.JobCompleted += (job, result) => uiContext.Send(new MethodInvoker(() => jobForm.OnJobCompleted(job)));
-            jobController.JobFailedAndUserMadeDecision += jobError => uiContext.Send(new MethodInvoker(() => jobForm.OnJobFailedAndUserMadeDecision(jobError)));
-            // Every form callback here runs through uiContext.Send, because the controller's
-            // events are not shown to fire on the UI thread.
-            jobController.JobsChanged += args => uiContext.Send(new MethodInvoker(() => jobForm.OnJobsChanged(args)));
+            jobController.ProgressChanged += args => SendToUi(uiContext, () => jobForm.OnProgressChanged(args));
+            jobController.JobCompleted += (job, result) => SendToUi(uiContext, () => jobForm.OnJobCompleted(job));
+            jobController.JobFailedAndUserMadeDecision += jobError => SendToUi(uiContext, () => jobForm.OnJobFailedAndUserMadeDecision(jobError));
+            jobController.JobsChanged += args => SendToUi(uiContext, () => jobForm.OnJobsChanged(args));
         }
 
-        private static void SetEventHandlers([NotNull] IJobExecutionController jobController, [NotNull] RootDataProvider rootDataProvider, IDCUtility dcUtility)
+        /// <summary>
+        /// The controller's events are not shown to fire on the UI thread, so every controller
+        /// handler that touches the form or processes a job result goes through here.
+        /// </summary>
+        private static void SendToUi([NotNull] ISynchronizationContext uiContext, [NotNull] MethodInvoker action)
+        {
+            uiContext.Send(action);
+        }
+
+        /// <summary>
+        /// Keeps the DCs in rootDataProvider up to date when jobs complete or fail.
+        /// </summary>
+        private static void SubscribeRootDataProvider([NotNull] IJobExecutionController jobController,
+                                                      [NotNull] RootDataProvider rootDataProvider,
+                                                      IDCUtility dcUtility)
         {
             // Only DC results cause a refresh. The stored copy is looked up again by the result's
             // Id and passed to AddOrUpdate, rather than using the result object itself.
             jobController.JobCompleted +=
                 (job, result) =>
                     {
-                        if(result is DC)
-                        {
-                            var dcResult = (DC)result;
-                            var dc = dcUtility.FindDC(dcResult.Id);
-                            rootDataProvider.AddOrUpdate(dc);
-                        }
+                        var dcResult = result as DC;
+                        if(dcResult == null)
+                            return;
+
+                        // Unlike the failure handler below, this one passes the found DC on
+                        // without a null check.
+                        var dc = dcUtility.FindDC(dcResult.Id);
+                        rootDataProvider.AddOrUpdate(dc);
                     };
             // Failed jobs refresh their DC, so the list reflects any state the failure left
             // behind.
             jobController.JobFailed += (job, error) =>
                 {
-                    if(job is IDCJob)
-                    {
-                        var dcId = ((IDCJob)job).DCId;
-                        var dc = dcUtility.FindDC(dcId);
-                        // The null check skips DC ids that FindDC cannot resolve.
-                        if(dc != null)
-                            rootDataProvider.AddOrUpdate(dc);
-                    }
-                    // This is a separate check, not an else branch. A job that is both an IDCJob
-                    // and an IRequestPackageJob with a critical-transaction package calls
-                    // AddOrUpdate twice for the same DCId.
-                    if(job is IRequestPackageJob)
-                    {
-                        var requestPackageJob = (IRequestPackageJob)job;
-                        // Failed package requests refresh their DC only when the package is marked
-                        // as a critical transaction. Other package failures leave rootDataProvider
-                        // unchanged.
-                        if(requestPackageJob.PackageInfo.IsCriticalTransaction)
-                        {
-                            var dc = dcUtility.FindDC(requestPackageJob.DCId);
-                            if(dc != null)
-                                rootDataProvider.AddOrUpdate(dc);
-                        }
-                    }
+                    var dcJob = job as IDCJob;
+                    var requestPackageJob = job as IRequestPackageJob;
+                    // Every IDCJob refreshes its DC. A job that is only a package request does so
+                    // when its package is marked as a critical transaction, and otherwise leaves
+                    // rootDataProvider unchanged.
+                    if(dcJob == null && (requestPackageJob == null || !requestPackageJob.PackageInfo.IsCriticalTransaction))
+                        return;
+
+                    // A job can be both an IDCJob and an IRequestPackageJob. Both carry the same
+                    // DCId, so a single refresh covers it.
+                    var dc = dcUtility.FindDC(dcJob != null ? dcJob.DCId : requestPackageJob.DCId);
+                    // The null check skips DC ids that FindDC cannot resolve.
+                    if(dc != null)
+                        rootDataProvider.AddOrUpdate(dc);
                 };
         }
     }
